Connecting by signal is silent when there is nothing to connect. If the SSD has no main system, no connections node or an empty connection list, ConnectBySignal simply returns, exactly as it does after real connections have been processed. An SSD that is missing a whole section therefore looks the same to the caller as one that is wired correctly. The caller should be able to learn from the call whether connections were processed and, if not, which of the three cases applied. None of these cases should become an error, and existing calls should keep working.

ConnectBySignal collects the application processes and simulator extensions as port containers and then reads the connections through one chain, `MainSystem?.ConnectionsNode?.Connections.ToList().AsReadOnly()`. A missing main system and a missing connections node both end up as a null `connections`, and an empty list fails the `Any()` test next to the null check. All three cases skip the same block. Because the method returns void, the caller gets no sign that the block was skipped, let alone why.

The summary comment documents this silence as intended, and I agree that it should not be an error: an SSD without connections can be perfectly legitimate. What is missing is the information itself. The three cases also mean different things to someone building an application. An empty list suggests that nothing was wired on purpose, while an absent main system probably points to an incomplete or wrong SSD. The knowledge exists inside the method for a moment and is then lost in the null-conditional chain.

I want the method to return a small enum, `SignalConnectionResult`, with one value for each empty case and one for the normal path. A bool would tell the caller that nothing happened but not which part of the SSD was absent, and a count would give zero for all three cases. Throwing would contradict the documented behaviour. A property on the service that holds the last result is also a poor fit: the application registers ConnectionService as a singleton, so such state would outlive the call it describes. A return value belongs to exactly one call.

To tell the cases apart, I have to split the chain into separate steps: first the main system, then its connections node, then the copied list. Each step returns early with its own value. The list is still copied with `ToList().AsReadOnly()` before it goes to `SignalConnectorCollection`, and ConnectSignals receives the same arguments as before. I leave the filling of `portContainers` ahead of these checks, so the application's collections are still read first, even when the SSD turns out to hold nothing to connect.

Take an SSD whose `MainSystem` is null. Under the present lines `connections` is null, the block is skipped and the caller gets nothing back. Under the new lines the caller receives `NoMainSystem`. With a main system and a connections node that holds zero connections, the present lines build an empty read-only list, fail `Any()` and again return silently, whereas the new lines give `EmptyConnectionList`. With two connections in the node, both versions pass a list of two to `SignalConnectorCollection` and call ConnectSignals, and the new version then returns `ConnectionsProcessed`.

The name of that last value is deliberately modest. ConnectSignals is called here as a plain statement, so this method does not learn whether each connection found its ports. `ConnectionsProcessed` therefore says only that a non-empty list was handed over and that the call completed. The comment on the method has to say this too, otherwise a caller could read the value as proof that every signal is linked. An exception from ConnectSignals still passes through, and in that case no result is returned.

Changing void to an enum is compatible for a caller that invokes the method as a statement, since C# lets the result be ignored. Code that passes the method as an `Action` method group would stop compiling; I consider that unlikely, but it should be checked. I nest the enum in ConnectionService because it describes only this method's result. The header comment also gains a sentence, so the file's overview covers the new information.

Tests should pin down one case per value: a null main system, a main system with a null connections node, an empty connection list, and a list with at least one connection. The first three should also assert that no exception is thrown. The fourth should check that the connections really reach the application, so that a later rearrangement of the early returns cannot report success without doing the work.

@@ -3,7 +3,8 @@
  * links take the main system's connections and apply them to application processes and simulator
  * extensions. Bus links combine the application's bus connector containers and clusters with the
  * SSD components and communication data. Both steps work on read-only views of list copies taken
- * at call time.
+ * at call time. The signal step also reports whether there were connections to process and, if
+ * not, which part of the SSD was missing or empty.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     internal class ConnectionService
     {
+        /// <summary>
+        /// Tells what ConnectBySignal found in the SSD. Every value except ConnectionsProcessed
+        /// means that nothing was connected.
+        /// </summary>
+        internal enum SignalConnectionResult
+        {
+            NoMainSystem,
+            NoConnectionsNode,
+            EmptyConnectionList,
+            ConnectionsProcessed
+        }
+
         private readonly IModelController modelController;
 
         public ConnectionService(IModelController modelController)
@@ -28,20 +41,36 @@
         /// <summary>
         /// Application processes and simulator extensions are searched together as port containers.
         /// When the SSD has no main system, no connections node or an empty connection list,
-        /// nothing is connected and no error is raised.
+        /// nothing is connected and no error is raised; the result names the case that applied.
+        /// ConnectionsProcessed does not state that every single connection found its ports.
         /// </summary>
-        internal void ConnectBySignal(IExecutableApplication executableApplication,
-                                      ISystemStructureDescription systemStructureDescription)
+        internal SignalConnectionResult ConnectBySignal(IExecutableApplication executableApplication,
+                                                        ISystemStructureDescription systemStructureDescription)
         {
             var portContainers = new List<IPortContainer>();
             portContainers.AddRange(executableApplication.ApplicationProcesses);
             portContainers.AddRange(executableApplication.SimulatorExtensions);
-            var connections = systemStructureDescription.MainSystem?.ConnectionsNode?.Connections.ToList().AsReadOnly();
-            if (connections != null && connections.Any())
+            var mainSystem = systemStructureDescription.MainSystem;
+            if (mainSystem == null)
             {
-                var signalConnectorCollection = new SignalConnectorCollection(portContainers.AsReadOnly(), connections);
-                signalConnectorCollection.ConnectSignals(modelController.ServiceFactory, executableApplication);
+                return SignalConnectionResult.NoMainSystem;
             }
+
+            var connectionsNode = mainSystem.ConnectionsNode;
+            if (connectionsNode == null)
+            {
+                return SignalConnectionResult.NoConnectionsNode;
+            }
+
+            var connections = connectionsNode.Connections.ToList().AsReadOnly();
+            if (!connections.Any())
+            {
+                return SignalConnectionResult.EmptyConnectionList;
+            }
+
+            var signalConnectorCollection = new SignalConnectorCollection(portContainers.AsReadOnly(), connections);
+            signalConnectorCollection.ConnectSignals(modelController.ServiceFactory, executableApplication);
+            return SignalConnectionResult.ConnectionsProcessed;
         }
 
         /// <summary>
